DeviceID is the one column of the mobile device table that has no typed access. Code that needs it must go through the row indexer by name and deal with DBNull itself, where a plain cast fails on a row without a value. It should be usable like the other optional references: a value on the row that reads 0 when unset and is cleared by writing 0, a null check, an explicit clear, and a column handle on the table. The rule that 0 means unset, now repeated for each optional reference, should be held once, with existing results unchanged.

The table creates a DeviceID column, but only as an anonymous DataColumn handed straight to base.Columns.Add. Its own comment admits that there is no field, no typed accessor and no binding in InitVars. The only route to it is the DataRow indexer with the string "DeviceID", so a spelling mistake surfaces at run time, and every caller has to know that the cell may hold DBNull.

That second point is the one that bites. On a new row nothing has been assigned, so row["DeviceID"] returns DBNull.Value, and casting it to int throws InvalidCastException. EmployeeMobileID, the column created just before it, is also a nullable int without a default, yet reading that property on the same row quietly gives 0. Two neighbouring columns of the same shape therefore behave differently, purely because one of them never got its accessor.

The direct remedy is to give DeviceID the full set its neighbours have: a column field, a DeviceIDColumn property on the table, a binding in InitVars, and on the row a DeviceID property with IsDeviceIDNull and SetDeviceIDNull. Those names follow the existing pattern exactly, so somebody who knows EmployeeMobileID can guess all of them.

Following that pattern literally would mean another copy of the same two pieces of logic. Location, building, floor, room, department and employee each spell out "return 0 if null, otherwise cast" in the getter and "if 0, clear and return, otherwise store" in the setter. DeviceID would be the seventh. I prefer to state the rule once and let all seven properties use it, because a reference whose copy drifted from the others would be hard to spot in review.

The row class already shows how to do this. SetColumnValue is a shared write path for strings that takes a DataColumn and a value, so a pair of helpers taking a DataColumn fits right beside it. I call them GetReferenceID and SetReferenceID. I keep them private, unlike SetColumnValue, since the typed properties are the interface I want callers to use and there is no reason to widen the public surface further.

The obvious alternative is to expose DeviceID as a nullable int, which would keep unset and zero apart without a separate null check. I decide against it because the six sibling references all return a plain int with 0 for unset. One property with a different type would force callers to treat this reference specially, which is the very awkwardness I am removing. IsDeviceIDNull answers the question for anyone who needs it.

For the six existing properties the results have to stay the same. Take BuildingMobileID. Today, assigning 0 calls SetBuildingMobileIDNull, which leaves DBNull, and the getter then returns 0. Assigning 7 stores 7, and assigning -1 stores -1, because only an exact 0 is treated as unset. With the helper, 0 writes System.Convert.DBNull into the same column, while 7 and -1 skip that branch and are stored as given. The getter tests IsNull on the same column and otherwise makes the same cast.

The same values on DeviceID show what is new. After row.DeviceID = 7, both row.DeviceID and row["DeviceID"] give 7. After row.DeviceID = 0, the property reads 0, row["DeviceID"] is DBNull and IsDeviceIDNull is true. Assigning 0 through the indexer still stores a real 0, as it does now. In that case the property also reads 0 but IsDeviceIDNull is false, and the same difference between the two routes already exists for the other optional references.

The InitVars binding is easy to forget and matters as much as the property. That method looks the columns up again by name, so that the fields point at the columns the table really holds. Without a line for DeviceID, a cloned table could keep a field referring to a column that no longer belongs to it, and the row indexer rejects a column from elsewhere with an ArgumentException. Binding it next to EmployeeMobileID keeps the clone in step.

The column definition itself must not move. I keep the name "DeviceID", the int type, the element mapping and its place directly after EmployeeMobileID, so ordinals and written XML stay as they are. Setting AllowDBNull to true only spells out the DataColumn default, in the way the neighbouring definition does. The comment there, which says the column can be reached only by name, becomes false and needs new wording.

Existing code keeps working. The data adapter passes the DeviceMobile table to Update, and the mobile forms take rows from it by index or through NewDeviceMobileRow. None of that depends on how the ID properties are written inside. Anything that reads or writes DeviceID by name is unaffected too, since the indexer sees the same column. Whether such code should now switch to the property is a separate matter, and that code still has to be checked for places where a stored 0 is intended.

The comments in the six setters go along with the code they describe. They all explain in different words that 0 clears, and three of them add that negative keys are kept. I move that explanation to the summary of SetReferenceID, including the note about temporary keys such as -1, because somebody tempted to write "less than or equal to 0" there would silently drop those references for every property at once. That is the price of sharing the rule, and the comment is the cheapest protection against it.

The public null checks and clear methods stay for all six references, even though the properties no longer go through them. They are public, so other code may call them, and IsEmployeeMobileIDNull still tells an unset employee apart from one that merely reads as 0. They work on the same columns as the helpers, so the two ways of clearing a value end in the same DBNull.

A test should pin DeviceID first: a fresh row reads 0 and reports null, 7 round-trips, -1 round-trips, and 0 or SetDeviceIDNull after 7 brings back DBNull. It should do the same on a row taken from a cloned dataset, which covers the InitVars binding. Then one pass over the six older references with 0, 7 and -1 guards the shared rule, checking the raw cell as well as the property, since the property alone cannot tell a stored 0 from DBNull.

@@ -106,6 +106,8 @@
 
             private DataColumn columnEmployeeMobileID;
 
+            private DataColumn columnDeviceID;
+
             private DataColumn columnDomainName;
 
             private DataColumn columnHostname;
@@ -176,6 +178,11 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public DataColumn EmployeeMobileIDColumn {
                 get { return columnEmployeeMobileID; }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DataColumn DeviceIDColumn {
+                get { return columnDeviceID; }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -270,6 +277,7 @@
                 columnRoomMobileID = base.Columns["RoomMobileID"];
                 columnDepartmentMobileID = base.Columns["DepartmentMobileID"];
                 columnEmployeeMobileID = base.Columns["EmployeeMobileID"];
+                columnDeviceID = base.Columns["DeviceID"];
                 columnDomainName = base.Columns["DomainName"];
                 columnHostname = base.Columns["Hostname"];
                 columnSerialNo = base.Columns["SerialNo"];
@@ -326,11 +334,12 @@
                                                         MappingType.Element);
                 columnEmployeeMobileID.AllowDBNull = true;
                 base.Columns.Add(columnEmployeeMobileID);
-                // DeviceID is added without a field, typed accessor or InitVars binding. It
-                // accepts null, starts as DBNull, and can be read or written only by name through
-                // the DataRow indexer.
-                base.Columns.Add(new DataColumn("DeviceID", typeof (int), null,
-                                                MappingType.Element));
+                // DeviceID follows the same rule as the optional keys above: it accepts null, has
+                // no default, starts as DBNull and reads as 0.
+                columnDeviceID = new DataColumn("DeviceID", typeof (int), null,
+                                                MappingType.Element);
+                columnDeviceID.AllowDBNull = true;
+                base.Columns.Add(columnDeviceID);
                 columnDomainName = new DataColumn("DomainName", typeof (string), null,
                                                   MappingType.Element);
                 columnDomainName.AllowDBNull = true;
@@ -456,6 +465,31 @@
                 this[dc] = strValue;
             }
 
+            /// <summary>
+            /// Shared read path for the optional reference IDs. DBNull reads as 0; the matching
+            /// Is...Null method tells an unset reference from a stored 0.
+            /// </summary>
+            private int GetReferenceID(DataColumn dc) {
+                if ((IsNull(dc))) {
+                    return 0;
+                }
+                return ((int) (this[dc]));
+            }
+
+            /// <summary>
+            /// Shared write path for the optional reference IDs. 0 clears the column to DBNull
+            /// instead of storing a 0 key, so writing back the value read from an unset row leaves
+            /// it DBNull. Any other value, including a negative temporary key such as -1, is stored
+            /// as given.
+            /// </summary>
+            private void SetReferenceID(DataColumn dc, int id) {
+                if ((id == 0)) {
+                    this[dc] = System.Convert.DBNull;
+                    return;
+                }
+                this[dc] = id;
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int DeviceMobileID {
                 get {
@@ -485,21 +519,8 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int LocationMobileID {
-                get {
-                    if ((IsLocationMobileIDNull())) {
-                        return 0;
-                    }
-                    return ((int) (this[tableDeviceMobile.LocationMobileIDColumn]));
-                }
-                // 0 clears the column to DBNull instead of storing a 0 key. Any other value,
-                // including a negative temporary key such as -1, is stored as given.
-                set {
-                    if ((value == 0)) {
-                        SetLocationMobileIDNull();
-                        return;
-                    }
-                    this[tableDeviceMobile.LocationMobileIDColumn] = value;
-                }
+                get { return GetReferenceID(tableDeviceMobile.LocationMobileIDColumn); }
+                set { SetReferenceID(tableDeviceMobile.LocationMobileIDColumn, value); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -514,21 +535,8 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int BuildingMobileID {
-                get {
-                    if ((IsBuildingMobileIDNull())) {
-                        return 0;
-                    }
-                    return ((int) (this[tableDeviceMobile.BuildingMobileIDColumn]));
-                }
-                set {
-                    // Example: BuildingMobileID = 0 leaves DBNull, so IsBuildingMobileIDNull turns
-                    // true; BuildingMobileID = 7 stores 7.
-                    if ((value == 0)) {
-                        SetBuildingMobileIDNull();
-                        return;
-                    }
-                    this[tableDeviceMobile.BuildingMobileIDColumn] = value;
-                }
+                get { return GetReferenceID(tableDeviceMobile.BuildingMobileIDColumn); }
+                set { SetReferenceID(tableDeviceMobile.BuildingMobileIDColumn, value); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -543,21 +551,8 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int FloorMobileID {
-                get {
-                    if ((IsFloorMobileIDNull())) {
-                        return 0;
-                    }
-                    return ((int) (this[tableDeviceMobile.FloorMobileIDColumn]));
-                }
-                set {
-                    // 0 clears the floor to DBNull; every other int, negative ones included, is
-                    // stored as given.
-                    if ((value == 0)) {
-                        SetFloorMobileIDNull();
-                        return;
-                    }
-                    this[tableDeviceMobile.FloorMobileIDColumn] = value;
-                }
+                get { return GetReferenceID(tableDeviceMobile.FloorMobileIDColumn); }
+                set { SetReferenceID(tableDeviceMobile.FloorMobileIDColumn, value); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -572,21 +567,8 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int RoomMobileID {
-                get {
-                    if ((IsRoomMobileIDNull())) {
-                        return 0;
-                    }
-                    return ((int) (this[tableDeviceMobile.RoomMobileIDColumn]));
-                }
-                set {
-                    // 0 clears the room to DBNull, so writing back the value read from an unset
-                    // row leaves it DBNull.
-                    if ((value == 0)) {
-                        SetRoomMobileIDNull();
-                        return;
-                    }
-                    this[tableDeviceMobile.RoomMobileIDColumn] = value;
-                }
+                get { return GetReferenceID(tableDeviceMobile.RoomMobileIDColumn); }
+                set { SetReferenceID(tableDeviceMobile.RoomMobileIDColumn, value); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -601,21 +583,8 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int DepartmentMobileID {
-                get {
-                    if ((IsDepartmentMobileIDNull())) {
-                        return 0;
-                    }
-                    return ((int) (this[tableDeviceMobile.DepartmentMobileIDColumn]));
-                }
-                set {
-                    // 0 clears the department to DBNull; a negative key such as -2 is kept, since
-                    // only 0 maps to null.
-                    if ((value == 0)) {
-                        SetDepartmentMobileIDNull();
-                        return;
-                    }
-                    this[tableDeviceMobile.DepartmentMobileIDColumn] = value;
-                }
+                get { return GetReferenceID(tableDeviceMobile.DepartmentMobileIDColumn); }
+                set { SetReferenceID(tableDeviceMobile.DepartmentMobileIDColumn, value); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -630,20 +599,8 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int EmployeeMobileID {
-                get {
-                    if ((IsEmployeeMobileIDNull())) {
-                        return 0;
-                    }
-                    return ((int) (this[tableDeviceMobile.EmployeeMobileIDColumn]));
-                }
-                set {
-                    // 0 clears the employee to DBNull; any other value is stored as given.
-                    if ((value == 0)) {
-                        SetEmployeeMobileIDNull();
-                        return;
-                    }
-                    this[tableDeviceMobile.EmployeeMobileIDColumn] = value;
-                }
+                get { return GetReferenceID(tableDeviceMobile.EmployeeMobileIDColumn); }
+                set { SetReferenceID(tableDeviceMobile.EmployeeMobileIDColumn, value); }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -654,6 +611,26 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public void SetEmployeeMobileIDNull() {
                 this[tableDeviceMobile.EmployeeMobileIDColumn] = System.Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Reads 0 while the column is DBNull, and writing 0 clears it. The DataRow indexer
+            /// still reaches the same column by name.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public int DeviceID {
+                get { return GetReferenceID(tableDeviceMobile.DeviceIDColumn); }
+                set { SetReferenceID(tableDeviceMobile.DeviceIDColumn, value); }
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public bool IsDeviceIDNull() {
+                return IsNull(tableDeviceMobile.DeviceIDColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetDeviceIDNull() {
+                this[tableDeviceMobile.DeviceIDColumn] = System.Convert.DBNull;
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
